An override record whose "Combo" value is a single combo record, not wrapped in an array, is rejected outright: reading it returns null, as if the override were broken. The property name is singular and an override will often have just one combo, so leaving out the brackets is an easy and reasonable thing to write. Please accept a lone combo record as an override with exactly one combo. Arrays, including empty ones, must read as they do today, and a combo that fails to parse must still reject the whole override.

TryFromGmRecord looks up two values, the platform and the combos, and then tests both node types in one condition. The platform has to be a GMString and the combos have to be a GMArray; anything else returns null. So a record whose "Combo" value is itself a GMRecord never reaches the parsing step, even though that record may be a perfectly good combo. Nothing is wrong with the content, only with the missing array around it.

The constant behind this is ComboProperty, whose value is "Combo", in the singular. A person writing an override by hand with one key combination has every reason to put one record there. The present code treats that like a number or a string under the same key. Since the only signal is null, the author gets no hint that a pair of brackets would have fixed it.

What happens after that null is partly outside this code. Hotkey.cs returns the result of TryFromGmRecord straight from a method that declares a nullable PlatformOverride, so null is an accepted answer there. Probably the hotkey then falls back to its general combos, which would make the mistake look like an override that is simply ignored. That makes the gap worth closing at the point where the node is read.

I could rename or add a key, say a plural one for arrays and the singular for one record. That would leave existing files with an array under "Combo" needing continued support anyway, and it would give two keys that can both be present and disagree. Keeping the one key and letting the node type decide is simpler, because an array and a record cannot be confused with each other.

Another option is to wrap the lone record in a GMArray and let the existing projection run. I would rather not construct tree nodes just to take them apart again, and I would be guessing at how such a node is built. HotkeyCombo.TryFromGmRecord already takes a GMRecord, so the lone record can go to it directly and the result can sit in a one-element list.

The reading of combos therefore moves into its own private method, TryReadCombos, which takes the whole record, finds the value under ComboProperty and switches on its type. An array is projected as before, with a non-record element mapping to null. A record gives a list holding the single parse result. Any other node returns false. One check for null entries follows and covers both shapes, so the rule that one bad combo rejects everything is stated once.

Take a record with a platform name the mapping accepts and a "Combo" value that is one valid combo record. Under the present lines the test that combosArrayNode is a GMArray fails and the method returns null. Under the new lines the record case matches, the list has a Count of 1, no entry is null, and the caller receives an override whose Combos holds that one combo.

Now take the same platform with an array of two elements, a valid combo record and a plain string. Today the projection gives a combo and a null, the Any check finds the null, and the result is null. The new code gives the same two entries and TryReadCombos returns false, so the result is still null. With an empty array, both versions find no null entry and go on with an empty list, which may well be how someone clears a binding, so I keep that intact.

A lone record that does not parse needs care. HotkeyCombo.TryFromGmRecord gives null for it, and without the shared check the override would carry a list with a null inside. Because the check runs after the switch, that case returns false like a bad array element does. The out parameter is set to null at the start and only assigned once everything has passed, so no half-read list escapes.

The order of work stays close to what it is. The platform value is found and confirmed to be a GMString before any combo is parsed, and the platform name is still mapped only after the combos have been read. The missing "Combo" case moves behind the platform type test, but both outcomes are null, so a caller cannot tell the difference. The only visible change is that a lone valid combo record now produces an override.

The comments need to follow. The header says null comes back for a wrong node type, which remains true, but a reader would assume that only an array is right, so it should mention the lone record. ComboProperty deserves a note on the two accepted shapes, since it is public and other code may use it to build or look up the value. HotkeyUpgrading.cs tags records with "$PlatformOverride"; whether any code there walks the "Combo" value and expects an array still has to be checked.

A test should pin down five inputs under "Combo" with a known platform: a lone valid record gives one combo, a lone unparsable record gives null, an array of two valid records gives both in their order, an empty array gives an override with no combos, and a plain string gives null. Comparing the lone record with a one-element array holding the same record is a useful addition, since the two should lead to equivalent overrides.

@@ -2,7 +2,8 @@
  * Turns a platform name and a list of hotkey combos into a PlatformOverride, either from a parsed
  * GM record or from a plain string. TryFromGmRecord returns null if either property is missing,
  * has the wrong node type, any combo fails to parse, or the platform name is unknown. Both
- * factories map the name through TryGetPlatformTypeFromString.
+ * factories map the name through TryGetPlatformTypeFromString. In a GM record the combos may be
+ * an array of combo records or one combo record on its own, which is read as a list of one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
 	public PlatformType Platform { get; init; }
 	public IReadOnlyList<HotkeyCombo> Combos { get; init; }
 
+	/// <summary>
+	/// The record key for the combos. Its value is either an array of combo records or, for an
+	/// override with just one combo, that combo record without an array around it.
+	/// </summary>
 	public const string ComboProperty = "Combo";
 	/// <summary>
 	/// The record key for the platform is "Platform", the property's own name, while combos are
@@ -42,30 +47,16 @@
 	private const string MacOs = "macos";
 	private const string Linux = "linux";
 
+	/// <summary>
+	/// Reads an override from a parsed record, or returns null if the record is not a valid one.
+	/// A lone combo record gives the same result as an array holding only that record.
+	/// </summary>
 	public static PlatformOverride TryFromGmRecord(GMRecord record)
 	{
 		if (!record.TryFindValueOf(PlatformProperty, out var platformNode)) { return null; }
-		if (!record.TryFindValueOf(ComboProperty, out var combosArrayNode)) { return null; }
+		if (platformNode is not GMString platformGmString) { return null; }
 
-		if (platformNode is not GMString platformGmString
-		    || combosArrayNode is not GMArray combosArray)
-		{
-			return null;
-		}
-
-		var combos = combosArray.Select(node =>
-		{
-			if (node is not GMRecord gmRecord)
-			{
-				return null;
-			}
-
-			return HotkeyCombo.TryFromGmRecord(gmRecord);
-		}).ToList();
-
-		// One bad element rejects the whole override rather than keeping the good combos; a
-		// non-record element counts as bad because it maps to null.
-		if (combos.Any(chord => chord == null))
+		if (!TryReadCombos(record, out var combos))
 		{
 			return null;
 		}
@@ -96,6 +87,48 @@
 		Combos = combos;
 	}
 
+	/// <summary>
+	/// Reads the value under <see cref="ComboProperty"/>. An array gives one combo per element, in
+	/// order, and a lone record gives a list of one. Returns false if the value is missing, is
+	/// neither of the two, or holds a combo that fails to parse.
+	/// </summary>
+	private static bool TryReadCombos(GMRecord record, out IReadOnlyList<HotkeyCombo> combos)
+	{
+		combos = null;
+		if (!record.TryFindValueOf(ComboProperty, out var comboNode)) { return false; }
+
+		List<HotkeyCombo> parsedCombos;
+		switch (comboNode)
+		{
+			case GMArray comboArray:
+				parsedCombos = comboArray.Select(node =>
+				{
+					if (node is not GMRecord gmRecord)
+					{
+						return null;
+					}
+
+					return HotkeyCombo.TryFromGmRecord(gmRecord);
+				}).ToList();
+				break;
+			case GMRecord comboRecord:
+				parsedCombos = new List<HotkeyCombo> { HotkeyCombo.TryFromGmRecord(comboRecord) };
+				break;
+			default:
+				return false;
+		}
+
+		// One bad combo rejects the whole override rather than keeping the good combos; a
+		// non-record array element counts as bad because it maps to null.
+		if (parsedCombos.Any(combo => combo == null))
+		{
+			return false;
+		}
+
+		combos = parsedCombos;
+		return true;
+	}
+
 	private static bool TryGetPlatformTypeFromString(string platform, out PlatformType platformType)
 	{
 		platformType = PlatformType.Windows;
